When saving an operation's status or reservation fails, the operation object the caller passed in keeps the values that were never saved. A failed reserve returns false yet leaves the operation marked reserved. A failed release leaves it marked free. A failed status write throws but leaves the new status, result and times in place. A failed write should leave the operation as it was before the call. The error log should also show why the status write failed, as well as any operation error being recorded. Return values, exception types and the existing warning texts must stay as they are.

StatusManager changes the operation in memory first and persists it second. SetStatus assigns the status, the result and possibly a timestamp, and then calls FastStatusUpdate. The two reservation methods set IsReserved and then call FastReserveUpdate. That order makes sense, because the repository call takes the whole operation and needs the new values on it. What is missing is the way back: when the repository call throws, nothing restores the object.

The current comments say so openly. The one above FastStatusUpdate notes that if persisting fails the passed operation already holds the new values. The ones in the reservation methods say the operation stays marked reserved while false is returned, and that release clears the flag in memory even when persisting it fails. So the gap is known, and each caller is left to cope with an object that claims something the store never accepted.

The reservation case is the sharpest. Take an operation with IsReserved false and a FastReserveUpdate that throws. Today TryReserveOperation returns false and IsReserved is true, so the return value and the object contradict each other. With the new code the same call returns false and IsReserved is false again. Release is the mirror image: starting from true, a failed update today returns false with the flag at false, and afterwards it returns false with the flag still true, which matches the last value known to hold.

For status, take an operation at Executing and the call Worker makes at the end of a good run, with Finished, Success, true and null. If FastStatusUpdate throws, today the caller gets SettingStatusException and holds an object that says Finished and Success with a fresh EndedTime. After the change the caller gets the same exception, but the object is back at Executing with its earlier result and its earlier EndedTime.

The same example exposes a second fault in that catch block. It logs the parameter err, which is the operation error the caller wants recorded, and not the caught exception e. In the example err is null, so the log line reads "SetStatus exception" with no cause at all. When err is not null it is worse in a way, because the log then shows the operation's own failure as if that were the reason the write failed. Both facts are useful, so I log e under the existing text and add a second entry for err when there is one.

I consider persisting a copy and only touching the caller's object once the save succeeds. That would need a reliable way to copy a LongOperation, and the repository may well depend on receiving the same instance it handed out. Remembering a handful of properties and putting them back is far less intrusive, and the successful path still makes the same assignments and the same repository call in the same order.

For status I need four values: ExecutingStatus, OperationResult, StartedTime and EndedTime. CaptureStatus reads them into locals and returns an action that writes them back. Keeping the reading and the writing back in one small method means the list of properties exists in one place, with a comment that it must grow if SetStatus starts assigning anything else. Using var lets each local take the property's own type, so a time that has never been set goes back exactly as it was. A closure over a ref parameter is not allowed in C#, but CaptureStatus takes the operation by value, so that does not arise.

The capture happens after the null check and before the try block, so the catch block always has something to restore. Restoring is also the first thing the catch block does, ahead of logging. If the logger itself failed, the object would still be consistent by then. The action puts back all four values regardless of how far the assignments had got, which covers a failure before the repository call as well as one inside it.

The two reservation methods have the same body apart from the flag value and the warning text. Adding the restore step to each would duplicate the one part that is easy to get wrong, so I move the body into TryUpdateReservation and pass in the flag and the message. Both methods keep their signatures and their ArgumentNullException, and both warning texts are carried over word for word. ExecutorManager tests the boolean result of both, so those results have to mean just what they mean today.

There is one limit I accept on purpose. A reserve may fail because another process took the operation first. The flag then goes back to false, although the store probably says true. That is still the right contract here: the object shows the last value this caller knew, not a guess. Anyone wanting the current state has to read the operation again, and the existing note about the client waiting and retrying points the same way. Reading the store again inside the catch block would add a second call at the moment the first has just failed.

A similar doubt applies if the store accepts the write and the reply is then lost. The object goes back to the old values while the new ones are saved. No approach inside this class can tell that case from a plain failure, and the caller is told that the write failed either way, so the restored object at least agrees with the answer it gets.

The restore also affects what follows a failed write. Without the overwrite flag, the status only moves when the current one is lower than the requested one. Today a repeated call compares against the unsaved status, and from now on it compares against the earlier one and applies the move again, which is what a retry should do. A start time stamped by a failed Pending write is dropped too, so a caller that ignores the exception and moves on no longer carries that time forward. Worker's forced write of Finished and Failure after an error passes true, so it applies whatever the object holds.

Four comments become false or incomplete and need to follow the code. The one above FastStatusUpdate now points to the catch block. The timestamp comment says a repeated Finished write moves EndedTime, which now holds only if that write succeeds. The two reservation comments go away with the bodies they describe, and the file header gains a sentence stating the new guarantee, since that is what a reader of this class most needs to know.

Tests should use a repository whose update methods throw. For SetStatus, they should check that all four properties equal their earlier values, that SettingStatusException still wraps the cause, and that the logger receives the cause, plus the operation error only when one is passed. For reserve and release, they should check false together with an unchanged flag, starting once from true and once from false. A matching set with a working repository should confirm that the new values stay on the object after a successful write.

@@ -4,7 +4,8 @@
  * by Worker, change an operation's executing status and result, stamp its start and end times and
  * persist them with FastStatusUpdate. They also set or clear the reservation flag and persist it
  * with FastReserveUpdate. Status writes turn any failure into SettingStatusException, while
- * reservation writes return false instead of throwing.
+ * reservation writes return false instead of throwing. In both cases a failed write puts the
+ * passed operation back to the values it held before the call.
  */
 using System;
 using SolraDex.AlyCE.Common.Exceptions;
@@ -107,6 +108,8 @@
 			{
 				throw new ArgumentNullException("operation");
 			}
+			// Taken before anything is assigned, so the catch below can undo a partial change too.
+			Action restoreStatus = CaptureStatus(operation);
 			try
 			{
 				// *** executing status ***
@@ -117,7 +120,7 @@
 
 				// The timestamps follow the resulting status, not the requested one. Every call
 				// that leaves the status at Pending or Finished stamps the time again, so a
-				// repeated Finished write moves EndedTime.
+				// repeated Finished write moves EndedTime, provided that the write succeeds.
 				if (operation.ExecutingStatus == ExecutingStatus.Pending)
 				{
 					operation.StartedTime = DateTime.Now;
@@ -134,16 +137,15 @@
 					operation.OperationResult = operationResult;
 				}
 
-                // The in-memory changes are made before this call, so if persisting fails the
-                // passed operation already holds the new values.
+                // The in-memory changes are made before this call, because it persists what the
+                // operation holds. If it fails, the catch below puts the previous values back.
                 Repository.Current.FastStatusUpdate(operation);
 			}
 			catch (Exception e)
 			{
-				if (Logger.IsErrorEnabled())
-				{
-					Logger.Error("SetStatus exception", err);
-				}
+				// Restore first: the operation must be consistent even if logging fails.
+				restoreStatus();
+				LogStatusFailure(e, err);
 				// Any failure in the steps above reaches the caller as SettingStatusException
 				// wrapping the cause.
 				throw new SettingStatusException(e);
@@ -151,6 +153,74 @@
 		}
 		#endregion
 
+		#region undo of failed writes
+		/// <summary>
+		/// Remembers every value that a status write can change on the operation. The returned
+		/// action puts them all back, however far the write had got when it failed.
+		/// </summary>
+		private static Action CaptureStatus(LongOperation operation)
+		{
+			// Any further property that SetStatus assigns has to be added here as well.
+			var executingStatus = operation.ExecutingStatus;
+			var operationResult = operation.OperationResult;
+			var startedTime = operation.StartedTime;
+			var endedTime = operation.EndedTime;
+
+			return () =>
+			{
+				operation.ExecutingStatus = executingStatus;
+				operation.OperationResult = operationResult;
+				operation.StartedTime = startedTime;
+				operation.EndedTime = endedTime;
+			};
+		}
+
+		/// <summary>
+		/// Logs why the status write failed and, when there is one, the operation error that the
+		/// write was meant to record, which would otherwise be lost with it.
+		/// </summary>
+		private static void LogStatusFailure(Exception cause, Exception operationError)
+		{
+			if (!Logger.IsErrorEnabled())
+			{
+				return;
+			}
+
+			Logger.Error("SetStatus exception", cause);
+			if (operationError != null)
+			{
+				Logger.Error("SetStatus exception: operation error not recorded", operationError);
+			}
+		}
+
+		/// <summary>
+		/// Sets the reservation flag and persists it. On failure the flag goes back to its previous
+		/// value, so the operation agrees with the false that is returned. The store is not read
+		/// again: the flag is the last value known to the caller, not necessarily the stored one.
+		/// </summary>
+		private static bool TryUpdateReservation(LongOperation operation, bool reserved, string failureMessage)
+		{
+			var previouslyReserved = operation.IsReserved;
+			try
+			{
+				operation.IsReserved = reserved;
+				Repository.Current.FastReserveUpdate(operation);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// QUESTO ERRORE VIENE IGNORATO: N.B: CLIENT FROM BUSY WAIT AND RETRY
+				operation.IsReserved = previouslyReserved;
+
+				if (Logger.IsWarnEnabled())
+				{
+					Logger.Warn(failureMessage, ex.Message);
+				}
+				return false;
+			}
+		}
+		#endregion
+
 		#region fail if exception
 		internal bool TryReserveOperation(ref LongOperation operation)
 		{
@@ -158,24 +228,8 @@
 			{
 				throw new ArgumentNullException("operation");
 			}
-			try
-			{
-				// The flag is set before persisting, so on a failed update the in-memory operation
-				// stays marked reserved while false is returned.
-				operation.IsReserved = true;
-                Repository.Current.FastReserveUpdate(operation);
-				return true;
-			}
-			catch (Exception ex)
-			{
-                // QUESTO ERRORE VIENE IGNORATO: N.B: CLIENT FROM BUSY WAIT AND RETRY
-
-				if (Logger.IsWarnEnabled())
-				{
-					Logger.Warn("TryReserveOperation exception: reserve failed (error ignored)", ex.Message);
-				}
-				return false;
-			}
+			return TryUpdateReservation(operation, true,
+				"TryReserveOperation exception: reserve failed (error ignored)");
 		}
 
         internal bool TryReleaseOperation(ref LongOperation operation)
@@ -184,24 +238,8 @@
             {
 	            throw new ArgumentNullException("operation");
             }
-            try
-			{
-				// Mirrors TryReserveOperation: the flag is cleared in memory even when persisting
-				// it fails.
-				operation.IsReserved = false;
-			    Repository.Current.FastReserveUpdate(operation);
-				return true;
-			}
-			catch (Exception ex)
-            {
-                // QUESTO ERRORE VIENE IGNORATO: N.B: CLIENT FROM BUSY WAIT AND RETRY
-
-				if (Logger.IsWarnEnabled())
-				{
-					Logger.Warn("TryReleaseOperation exception: release failed (error ignored)", ex.Message);
-				}
-				return false;
-			}
+			return TryUpdateReservation(operation, false,
+				"TryReleaseOperation exception: release failed (error ignored)");
 		}
 		#endregion
 		#endregion
